When an incoming logical input channel type carries an unreadable UUID, the resulting error only says that the service type cannot be translated, and the underlying exception does not say which of the four UUID fields was at fault. Only the first bad field is ever found, so a sender with several mistakes has to fix them one by one. A failure should name every missing or malformed UUID field, with the rejected text, in a single FormatException inside the CommunicationTranslatorException. The outer message stays as it is, absent users stay allowed, and valid values translate as before.

ServiceToBusiness reads four UUIDs out of the service value: BaseUuid and CurrentUuid, which are required, and ChangeUser and CreateUser, which may be null. Each is turned into a Guid by calling the Guid constructor directly inside the object initializer. The surrounding catch wraps whatever comes out in a CommunicationTranslatorException whose message contains only the service type.

The cause of the poor diagnosis is that neither layer knows the field. The Guid constructor only sees a string, so its FormatException speaks about the format of a Guid in general, and for null it throws an ArgumentNullException about its own parameter. The catch block knows the type being translated but not how far the initializer got. The field name is known only at the point where each string is picked from the service value, and there it is thrown away.

The initializer also stops at the first exception. Take a value with BaseUuid null, ChangeUser set to "abc", CreateUser null and a well-formed CurrentUuid. At present new Guid(value.BaseUuid) throws ArgumentNullException, it is wrapped, and ChangeUser is never looked at. With the new code the inner exception is a FormatException reading "BaseUuid is missing; ChangeUser 'abc' is not a valid UUID". Both mistakes are known after one attempt, and CreateUser is rightly not mentioned, because null is permitted there.

I could wrap each constructor call in its own try and catch and rethrow with the field name. That would name the field, but it would still stop at the first one, and it would put four handlers around what is otherwise a flat mapping. Reading the four strings up front into locals, with a shared list of problems, solves both halves. The initializer then only assigns values that are already known to be good, and it stays as easy to scan as it is now.

The reading itself goes through Guid.TryParse, which takes the same textual forms as the constructor, so a string that parses today gives the same Guid afterwards. A required field that is null is described as missing, while one that is present but unparsable is quoted. When reading fails, the helper returns Guid.Empty merely so that the remaining fields can still be examined. That value can never reach a business object, because any recorded problem leads to the FormatException before the object is built.

The optional users need one distinction kept. Null means that no user is given and must still become a null Guid without any complaint. An empty string is something else: the constructor rejects it today, and I keep rejecting it, so ChangeUser as an empty string is reported as "ChangeUser '' is not a valid UUID". Treating empty as absent might be convenient, but it would quietly accept input that is refused now, and nothing in this task calls for that.

I leave the outer exception alone. Its type and its "Cannot translate {0}" text are what a caller is most likely to look at, and the detail fits naturally in the inner exception, where the parse error already sits today. One thing does shift for anyone who inspects that inner exception: a null BaseUuid or CurrentUuid used to surface as ArgumentNullException and now surfaces as FormatException. I accept this because one exception has to cover a mix of missing and malformed fields. It probably matters to nobody, but it is still worth checking for handlers that test the inner type.

Two comments have to follow the behaviour. The summary on ServiceToBusiness says that the required UUIDs are parsed without a null check and that a bad string throws on the spot, which stops being true. The description at the top of the file remains correct, but it is the natural place to say what the inner exception contains. The list of problems also needs the generic collections namespace.

Tests should pin down the mixed case above, including the exact inner message and the order of the fields, which follows the order in which they are read: BaseUuid, ChangeUser, CreateUser, CurrentUuid. A second case should have all four fields malformed and expect four entries. A third should pass valid required UUIDs with both users null and expect a translated object with null users. A last one should check that the outer exception type and message are unchanged when a UUID is bad.

@@ -3,9 +3,11 @@
  * LogicalInputChannelTypeType, in the same way as the channel translator but with fewer fields.
  * The fields are the two identity UUIDs, audit dates and users, Name and a ReadOnly flag. Guids
  * become strings on the way out and are parsed back on the way in. Every failure is rethrown as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When UUIDs of a service value cannot be read, the inner
+ * exception names every field concerned.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -49,23 +51,36 @@
 
         /// <summary>
         /// Unlike the channel translator, Name is copied as is here, with no OnTheFlyTranslator
-        /// step. BaseUuid and CurrentUuid are parsed without a null check, so a null or malformed
-        /// string throws and is wrapped below. For the optional users, a null string becomes a null
-        /// Guid.
+        /// step. BaseUuid and CurrentUuid must be present. For the optional users, a null string
+        /// becomes a null Guid. All missing or malformed UUIDs are reported together in one
+        /// FormatException, which is wrapped below.
         /// </summary>
         protected override NhLogicalInputChannelType ServiceToBusiness(IEntityTranslatorService service, LogicalInputChannelTypeType value)
         {
             try
             {
+                // All UUIDs are read before the object is built, so that one failure can name
+                // every bad field and not just the first.
+                var problems = new List<string>();
+                var baseUuid = ReadUuid("BaseUuid", value.BaseUuid, problems);
+                var changeUser = ReadOptionalUuid("ChangeUser", value.ChangeUser, problems);
+                var createUser = ReadOptionalUuid("CreateUser", value.CreateUser, problems);
+                var currentUuid = ReadUuid("CurrentUuid", value.CurrentUuid, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", problems));
+                }
+
                 var businessValue = new NhLogicalInputChannelType
                                        {
                                            Active = value.Active,
-                                           BaseUuid = new Guid(value.BaseUuid),
+                                           BaseUuid = baseUuid,
                                            ChangeDate = value.ChangeDateSpecified == false ? (DateTime?)null : value.ChangeDate,
-                                           ChangeUser = value.ChangeUser == null ? null : (Guid?)new Guid(value.ChangeUser),
+                                           ChangeUser = changeUser,
                                            CreateDate = value.CreateDateSpecified == false ? (DateTime?)null : value.CreateDate,
-                                           CreateUser = value.CreateUser == null ? null : (Guid?)new Guid(value.CreateUser),
-                                           CurrentUuid = new Guid(value.CurrentUuid),
+                                           CreateUser = createUser,
+                                           CurrentUuid = currentUuid,
                                            Name = value.Name,
                                            ReadOnly = value.ReadOnly
                                        };
@@ -77,5 +92,31 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LogicalInputChannelTypeType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads a UUID that must be present. A missing or malformed one is described in problems
+        /// and read as Guid.Empty, so that the remaining fields can still be checked.
+        /// </summary>
+        private static Guid ReadUuid(string fieldName, string text, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add(string.Format("{0} is missing", fieldName));
+                return Guid.Empty;
+            }
+
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid UUID", fieldName, text));
+            }
+
+            return uuid;
+        }
+
+        private static Guid? ReadOptionalUuid(string fieldName, string text, ICollection<string> problems)
+        {
+            return text == null ? (Guid?)null : ReadUuid(fieldName, text, problems);
+        }
     }
 }
